The attachments of a question are only available as a DataSet, so every page maps rows itself, and the pages that do so take the first row whatever its upload date or active flag. The class should offer a question's attachments as entities, newest upload first, optionally only the active ones or the active ones of one media type, and also the newest active attachment that has content. Loading must be dependable for this: a row without content must not leave earlier bytes in the instance, and an empty active flag should load as inactive instead of failing.

FindBySoruID does nothing beyond handing on the DataSet that the DAL returns. Whoever wants an attachment as an object has to create a SoruCokluOrtamIcerikleriBLL, pick a row and call ConvertToEntity. Both the uploader and the viewer component do this with Tables[0].Rows[0], so the choice of attachment rests on the order in which the rows happen to arrive.

That choice ignores two facts the entity already holds. YuklemeTarihi says when the file was uploaded and IsAktif says whether it is in use, yet neither plays a part when a caller takes the first row. Suppose a question has row A uploaded on 1 March 2010, row B uploaded on 5 March 2010 and row C with no date, all active and arriving in that order. A caller that takes the first row gets A, although B is the newer file.

I want the rule to live in this class, because it is about what an attachment is and not about how a page looks. The class needs three answers: all attachments of a question as entities, the active ones with an optional media type, and the current one. With the three rows above, ListBySoruID gives B, A, C, and GetGuncelBySoruID gives B provided B has content.

The existing FindBySoruID has to keep its signature and its result, since pages read its tables directly. I therefore build the new methods on top of it and do not change its return type. I could sort or filter inside the DataSet with a DataView, but then callers would still hold rows and still do the mapping themselves, which is half of the awkwardness. A filtered query in the DAL would be cheaper for large files, but it belongs to another class, and the rows are already fetched whole by the present callers anyway.

The shared work goes into one private overload of ListBySoruID that takes a nullable media type and a flag for active rows only. Each row gets its own instance, so no state can pass from one row to the next inside a list. The three public listing methods then only state which filters they want, and they cannot drift apart in ordering or mapping.

Ordering needs some care. List.Sort is not stable, so two attachments with the same upload date could change places, and so could several attachments with no date at all. I insert each entity at its position instead, moving it ahead only while the entry before it is strictly older. Entries that compare equal keep the order of the rows, which means that a question whose attachments all lack a date still begins with the first row, as callers are used to.

For the comparison I use Nullable.Compare, which treats null as smaller than any value and two nulls as equal. In a newest-first list this puts undated attachments at the end. That seems the right reading: ConvertToEntity already turns a missing or unparseable date into null, and such an attachment should not win over one whose date is known. A question has few attachments, so the quadratic worst case of the insertion is of no concern.

The current attachment must also have something to show. An active row whose content column is empty would otherwise be chosen and leave the page with no bytes to write. I add IsIcerikDolu, which is true when icerik is not null and its length is above zero, and GetGuncelBySoruID returns the first active entity for which it holds. If there is none, it returns null, and its summary says so.

That property exposes a weakness in ConvertToEntity. The bytes are assigned only when the column is not DBNull, so an instance that is loaded twice can mix two rows. If it first loads a row with three bytes and then one with an empty content column, Icerik still holds the first row's three bytes beside the second row's ID and name. IsIcerikDolu would then be true for a row that has no content. With the new assignment Icerik becomes null in that case, and the property is false. Code that fills Icerik before calling ConvertToEntity and counts on keeping it would be affected; the uploader and the viewer both create a new instance before mapping, but the other callers still have to be checked.

The active flag is the second weak point. For a DBNull flag, ToString gives an empty string, and Convert.ToBoolean on it throws FormatException. While a caller maps one row, only that row suffers. Once a list maps all rows of a question, one empty flag would keep every good attachment from being returned. I read an empty flag as false, because nobody has marked such a row as active. Text other than True or False still throws as before, since that is damaged data and not a missing value.

This has one consequence worth knowing: loading a row with an empty flag and then saving it passes false to the DAL instead of failing at the load. I accept that, because an empty flag and false mean the same to every reader after this change. I do not extend the same leniency to the media type. An empty type still throws, because there is no value I could safely pick for it: the cast would accept zero, but I have no ground to say that zero means unknown. The comment at that place should state this openly.

Memory use does not grow much. The cast to byte[] hands over the array that the DataRow already holds and copies nothing, so a list of entities adds small objects beside the DataSet. The whole content is still fetched even when a caller only wants names, but that is how FindBySoruID presumably works today, and a lighter query would be separate work in the DAL.

Several comments need to follow. The file header should say that FindBySoruID gives raw rows and name the typed methods. The date field should mention where undated attachments are placed, and Icerik and IsAktif should say what an empty column means. The comment that says Icerik keeps its earlier value becomes false and has to go.

Tests on the mapping can work with a hand-built DataRow. They should load one instance from a row with bytes and then from a row with DBNull content, and expect Icerik to be null and IsIcerikDolu false. They should also expect false for a DBNull flag, and still a FormatException for a flag text such as "x". For the lists, the cases to pin down are newest first, undated last, equal dates in row order, inactive rows left out of the active lists, and a newest active row without content being passed over in favour of the next one. A question with no rows should give an empty list and a null current attachment.

@@ -3,7 +3,9 @@
  * and media type) and maps it to and from rows and parameters through the shared static DAL. Most
  * columns are read as text and parsed again. An empty or unreadable upload date becomes null
  * rather than an error. Get loads a single row by ID into this instance, Save writes the current
- * property values, and FindBySoruID returns every attachment of a question.
+ * property values, and FindBySoruID returns every attachment of a question as raw rows.
+ * ListBySoruID and ListAktifBySoruID return the attachments as entities, newest upload first, and
+ * GetGuncelBySoruID picks the newest active one that has content.
  */
 using System;
 using System.Data;
@@ -25,7 +27,8 @@
         private string dosyaAdi = string.Empty;
         private string dosyaUzantisi = string.Empty;
         /// <summary>
-        /// Nullable so that a missing or unparseable upload date can be stored as null.
+        /// Nullable so that a missing or unparseable upload date can be stored as null. The lists
+        /// treat an attachment without a date as older than any dated one.
         /// </summary>
         private Nullable<DateTime> yuklemeTarihi;
         private bool isAktif;
@@ -43,6 +46,9 @@
             set { soruID = value; }
         }
 
+        /// <summary>
+        /// File bytes; null when the loaded row has no content.
+        /// </summary>
         public byte[] Icerik
         {
             get { return icerik; }
@@ -67,6 +73,9 @@
             set { yuklemeTarihi = value; }
         }
 
+        /// <summary>
+        /// False also when the loaded row has an empty active flag.
+        /// </summary>
         public bool IsAktif
         {
             get { return isAktif; }
@@ -77,6 +86,14 @@
         {
             get { return cokluOrtamTuru; }
             set { cokluOrtamTuru = value; }
+        }
+
+        /// <summary>
+        /// True when the attachment carries at least one byte of content.
+        /// </summary>
+        public bool IsIcerikDolu
+        {
+            get { return icerik != null && icerik.Length > 0; }
         }
 
         #endregion
@@ -94,23 +111,23 @@
 
             this.SoruCokluOrtamIcerikID = dataRow[DAL.FIELD_SORUCOKLUORTAMICERIKID].ToString();
             this.SoruID = dataRow[DAL.FIELD_SORUID].ToString();
-            // The bytes are read only when the column is not DBNull; otherwise Icerik keeps its
-            // earlier value.
-            if (dataRow[DAL.FIELD_ICERIK] != DBNull.Value)
-            {
-                this.Icerik = (byte[])dataRow[DAL.FIELD_ICERIK];
-            }
+            // DBNull clears Icerik, so an instance that is loaded again does not keep the bytes of
+            // the earlier row.
+            object icerikDegeri = dataRow[DAL.FIELD_ICERIK];
+            this.Icerik = icerikDegeri != DBNull.Value ? (byte[])icerikDegeri : null;
             this.DosyaAdi = dataRow[DAL.FIELD_DOSYAADI].ToString();
             this.DosyaUzantisi = dataRow[DAL.FIELD_DOSYAUZANTISI].ToString();
             // A DateTime value is taken as is, keeping milliseconds; anything else is turned into
             // text and parsed: DBNull gives "" and so null.
             object yuklemeTarihiDegeri = dataRow[DAL.FIELD_YUKLEMETARIHI];
             this.YuklemeTarihi = yuklemeTarihiDegeri is DateTime ? (DateTime)yuklemeTarihiDegeri : TryParse(yuklemeTarihiDegeri.ToString());
-            // Convert.ToBoolean on a string accepts only "True" or "False" (any case); DBNull
-            // gives "" and throws FormatException.
-            this.IsAktif = Convert.ToBoolean(dataRow[DAL.FIELD_ISAKTIF].ToString());
+            // DBNull counts as not active. Convert.ToBoolean on a string accepts only "True" or
+            // "False" (any case) and throws FormatException for other text.
+            object isAktifDegeri = dataRow[DAL.FIELD_ISAKTIF];
+            this.IsAktif = isAktifDegeri != DBNull.Value && Convert.ToBoolean(isAktifDegeri.ToString());
             // Sets the field directly. Any integer is accepted by the enum cast, including one
-            // with no named CokluOrtamTurleri member.
+            // with no named CokluOrtamTurleri member. DBNull still throws FormatException, because
+            // no media type can stand for a missing one.
             this.cokluOrtamTuru = (CokluOrtamTurleri)(Convert.ToInt32(dataRow[DAL.FIELD_COKLUORTAMTURID].ToString()));
         }
         public override IDictionary ConvertToParameterArray()
@@ -151,6 +168,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Maps each attachment row of a question to its own entity and returns those that pass
+        /// both filters, newest upload first. A null tur keeps every media type.
+        /// </summary>
+        private static List<SoruCokluOrtamIcerikleriBLL> ListBySoruID(string soruID, Nullable<CokluOrtamTurleri> tur, bool sadeceAktif)
+        {
+            List<SoruCokluOrtamIcerikleriBLL> liste = new List<SoruCokluOrtamIcerikleriBLL>();
+
+            foreach (DataRow dataRow in FindBySoruID(soruID).Tables[0].Rows)
+            {
+                SoruCokluOrtamIcerikleriBLL icerikBLL = new SoruCokluOrtamIcerikleriBLL();
+                icerikBLL.ConvertToEntity(dataRow);
+
+                bool aktifUygun = !sadeceAktif || icerikBLL.IsAktif;
+                bool turUygun = !tur.HasValue || icerikBLL.CokluOrtamTuru == tur.Value;
+                if (aktifUygun && turUygun)
+                {
+                    TariheGoreEkle(liste, icerikBLL);
+                }
+            }
+
+            return liste;
+        }
+
+        /// <summary>
+        /// Inserts the entity before all older ones. Entities with equal dates keep the order in
+        /// which they are added, which List.Sort would not guarantee.
+        /// </summary>
+        private static void TariheGoreEkle(List<SoruCokluOrtamIcerikleriBLL> liste, SoruCokluOrtamIcerikleriBLL icerikBLL)
+        {
+            int konum = liste.Count;
+
+            // Nullable.Compare puts null below every date, so undated entities stay at the end.
+            while (konum > 0 && Nullable.Compare(liste[konum - 1].YuklemeTarihi, icerikBLL.YuklemeTarihi) < 0)
+            {
+                konum--;
+            }
+
+            liste.Insert(konum, icerikBLL);
+        }
         /// <summary>
         /// Soru Cikli Ortam İcerikleriClasinda olan Save metodudur
         /// </summary>
@@ -172,13 +230,52 @@
             this.ConvertToEntity(DAL.GetByID(soruCokluOrtamIcerikID));
         }
         /// <summary>
+        /// Returns the newest active attachment of a question that has content, or null when the
+        /// question has none.
+        /// </summary>
+        public static SoruCokluOrtamIcerikleriBLL GetGuncelBySoruID(string soruID)
+        {
+            foreach (SoruCokluOrtamIcerikleriBLL icerikBLL in ListAktifBySoruID(soruID))
+            {
+                if (icerikBLL.IsIcerikDolu)
+                {
+                    return icerikBLL;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Soruye ait multimedya içeriklerini döndürür
         /// </summary>
         /// <param name="soruID"></param>
         /// <returns></returns>
         public static DataSet FindBySoruID(string soruID)
         {
+            // The rows are passed on as the DAL gives them, neither ordered nor filtered here.
             return DAL.FindBySoruID(soruID);
+        }
+        /// <summary>
+        /// Returns all attachments of a question as entities, newest upload first.
+        /// </summary>
+        public static List<SoruCokluOrtamIcerikleriBLL> ListBySoruID(string soruID)
+        {
+            return ListBySoruID(soruID, null, false);
+        }
+        /// <summary>
+        /// Returns the active attachments of a question, newest upload first.
+        /// </summary>
+        public static List<SoruCokluOrtamIcerikleriBLL> ListAktifBySoruID(string soruID)
+        {
+            return ListBySoruID(soruID, null, true);
+        }
+        /// <summary>
+        /// Returns the active attachments of a question with the given media type, newest upload
+        /// first.
+        /// </summary>
+        public static List<SoruCokluOrtamIcerikleriBLL> ListAktifBySoruID(string soruID, CokluOrtamTurleri tur)
+        {
+            return ListBySoruID(soruID, tur, true);
         }
     }
 }
